When a template zip download goes wrong, the zip files can stay behind in the local template folder. Today they are deleted only after a successful transfer and a clean unpack. In a batch, one archive that cannot be unpacked also strands every zip after it. The folder should hold template files only, so once a zip download has ended, well or badly, none of the zips it fetched should remain there. Callers should still get the same results and the same errors as now, and a zip that is locked at that moment must not hide the original failure.

There are three places that fetch template zips: the single download in SynTemplateZipHandlerImpl, the single download in DownloadTemplateV3Handler, and the batch download in the same handler. Each one asks for a transfer, and if that returns true it calls ZipHelper.UnZip on the zip and then File.Delete on the same path. The deletion therefore depends on two things going right before it. Nothing else in those branches removes the file.

That leaves two ways for a zip to stay behind. If the transfer returns false, the branch holding File.Delete is never entered, so whatever was written to the destination path remains. Whether a partial file exists at that point depends on the transporter, but an interrupted transfer probably leaves one. If the transfer succeeds and UnZip throws, control leaves before File.Delete is reached, and the whole archive remains.

The batch makes the second case worse. Its ForEach unpacks and deletes one zip at a time, after all of them have arrived. Take three items whose destinations are 7.zip, 8.zip and 9.zip, and suppose UnZip throws on 8.zip. Under the present lines 7.zip is unpacked and deleted, the exception escapes from the ForEach, and 8.zip and 9.zip both stay on disk, the latter without ever being looked at. With the new lines 7.zip goes the same way and the same exception escapes, but 8.zip and 9.zip are deleted on the way out.

The cleanup has to run on every exit, so it belongs in a finally block. I could write a try and finally around each of the three branches, but the three copies of the unpack step are already what let this gap exist three times over. One shared method, TransferAndUnpack, is better: it takes the transfer as a delegate together with the list of zip items, and returns true only when every zip has been transferred and unpacked. The delegate matters because the transfer itself then sits inside the try, so a transfer that throws is covered along with one that returns false. SynFileService.SynToLocal and the transporter's Download take different arguments, and a Func<bool> hides that difference. It needs the System namespace imported.

I considered turning an unpack exception into a failed Result. That would be a different decision: it would need a broad catch, since I do not know which exception types ZipHelper raises, and it would drop the detail of what was wrong with the archive. The problem here is the leftover files, so I let the exception continue as it does now. Callers that handle it today keep handling it, and those that check the Result see true or false under the same conditions as before.

The cleanup must not introduce failures of its own. After a failed transfer the zip may never have been created, and even its folder may be missing, in which case File.Delete throws DirectoryNotFoundException. I therefore only consider items for which File.Exists is true. A zip may also still be held open by whatever failed on it, and File.Delete then throws an IOException. Inside a finally block that would replace the original exception, or turn a plain false into an exception. So the cleanup catches IOException for each file and moves on to the next. In that one situation the zip does stay, which I accept because the alternative hides the real cause.

On the normal path I keep the deletion directly after each unpack, in the same order as today. If that deletion fails, the error still reaches the caller as it does now. Deleting as each archive is finished also avoids holding every zip of a batch next to its extracted files until the end. By the time the finally block runs after a good batch, File.Exists is false for every item and there is nothing left to do.

The cleanup touches only the destination paths of the items passed in. That matters because SynTemplateZipHandlerImpl is created by a multithreaded sync service, so several downloads are probably running at once, and sweeping the folder for any zip could remove one that another download is still using. Extracted files are left alone too: points unpacked before a bad archive in a batch keep their files, as they do now.

In SynTemplateZipHandlerImpl the batch-template step that follows the unpack stays in the success branch, so it still runs only after the unpack completes. DownloadTemplateV3Handler still has no such step, and its comment continues to say so.

A test should use a temporary folder and pin four outcomes: a transfer that writes a file and returns false, a transfer that throws, a batch of three whose second archive is damaged, and a clean run. After each, no zip from the request should remain, and the returned value or exception should be the one the transfer or the unpack produced. A fifth case, with a failed transfer and a missing folder, should return false without throwing.

@@ -8,6 +8,7 @@
  * lookup or transfer gives a failed Result with a localized message. DownloadTemplateV3Handler
  * uses the zip route only over WiFi and passes other connection types to DownloadTemplateHandler.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PelriBex.Navitir.Config;
@@ -171,6 +172,36 @@
         }
 
         /// <summary>
+        /// Runs the transfer, then unpacks each zip into the folder that holds it and deletes it.
+        /// Returns false when the transfer does. Zips still present after a failed transfer or an
+        /// exception are deleted as well, and the exception goes on to the caller.
+        /// </summary>
+        internal static bool TransferAndUnpack(Func<bool> transfer, List<FileItem> zipItemList)
+        {
+            try
+            {
+                if (!transfer())
+                    return false;
+
+                foreach (FileItem zipItem in zipItemList)
+                {
+                    ZipHelper.UnZip(zipItem.DstFilePath, Path.GetDirectoryName(zipItem.DstFilePath), true);
+                    File.Delete(zipItem.DstFilePath);
+                }
+                return true;
+            }
+            finally
+            {
+                // A zip that is still locked is skipped, so that it cannot hide the first failure.
+                foreach (FileItem zipItem in zipItemList.FindAll(item => File.Exists(item.DstFilePath)))
+                {
+                    try { File.Delete(zipItem.DstFilePath); }
+                    catch (IOException) { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Works only when the template exists and has a DCPath, because the zip is placed in the
         /// DC file's folder; otherwise it fails with the download-error message and never calls the
         /// device.
@@ -205,14 +236,10 @@
                 FileItem fileItem = new FileItem(DeviceApiConfig.DownloadTemplateUrl, zipFilePath, json);
                 SynFileService synFileService = new SynFileService();
 
-                if (synFileService.SynToLocal(deviceModel, fileItem))
-                {
-                    // The zip is unpacked into the folder that holds it and is then deleted, so
-                    // only the extracted files stay next to the DC file.
-                    string fileFullPath = fileItem.DstFilePath;
-                    ZipHelper.UnZip(fileFullPath, Path.GetDirectoryName(fileFullPath), true);
-                    File.Delete(fileFullPath);
-
+                // Only the extracted files stay next to the DC file; the zip goes even on failure.
+                List<FileItem> zipItemList = new List<FileItem> { fileItem };
+                if (TransferAndUnpack(() => synFileService.SynToLocal(deviceModel, fileItem), zipItemList))
+                {
                     //模板训练
                     if (template.State == TemplateState.BatchTemplate && File.Exists(ephemeralStorageProvider.GetTemplateIRStorage()))
                     {
@@ -280,18 +307,11 @@
                     fileItemList.Add(new FileItem(DeviceApiConfig.DownloadTemplateUrl, zipFilePath, json));
 
 
-                    // A one-item list goes through the transporter, and the zip is unpacked and
-                    // deleted on success. Unlike SynTemplateZipHandlerImpl, no ephemeral-storage
-                    // overwrite follows.
-                    if (iFileTransporter.Download(fileItemList))
-                    {
-                        fileItemList.ForEach(fileItem =>
-                        {
-                            string fileFullPath = fileItem.DstFilePath;
-                            ZipHelper.UnZip(fileFullPath, Path.GetDirectoryName(fileFullPath), true);
-                            File.Delete(fileFullPath);
-                        });
-
+                    // A one-item list goes through the transporter, and the zip is deleted whether
+                    // or not it could be unpacked. Unlike SynTemplateZipHandlerImpl.Download, no
+                    // ephemeral-storage overwrite follows.
+                    if (SynTemplateZipHandlerImpl.TransferAndUnpack(() => iFileTransporter.Download(fileItemList), fileItemList))
+                    {
                         return new Result<PointTemplate>(true) { Data = template };
                     }
                     else
@@ -418,16 +438,9 @@
             }
 
             // The batch is all-or-nothing: if the single Download call fails, no zip is unpacked
-            // and no model is returned.
-            if (iFileTransporter.Download(fileItemList))
-            {
-                fileItemList.ForEach(fileItem =>
-                {
-                    string fileFullPath = fileItem.DstFilePath;
-                    ZipHelper.UnZip(fileFullPath, Path.GetDirectoryName(fileFullPath), true);
-                    File.Delete(fileFullPath);
-                });
-
+            // and no model is returned. The zips of the whole batch are deleted in every case.
+            if (SynTemplateZipHandlerImpl.TransferAndUnpack(() => iFileTransporter.Download(fileItemList), fileItemList))
+            {
                 return new Result<List<LedgerPointInfoModel>>(true) { Data = retList };
             }
             else
